The 4800 MHz CW and comb signals share one amplifier, ALC and set of path switches, but each control acts as if it were alone. Enabling CW while the comb is on leaves the comb amp switched in, and a late disable of one signal cuts off the other that has since been enabled. Calibrating on the wrong or a dead signal gives bad results. Enabling either signal should first fully shut down the other, and disabling one that has been superseded should leave the active one alone. Every shutdown should remove drive before switching paths and end in the same off state.

The two 4800 MHz controls drive mostly the same hardware. Both write the two path switch latches, the amp power latch, the force-ALC-off latch and the ALC drive level. Only the comb control writes Cal4800CombAmpSwitchLatch. Each is written as though the other signal were already off, and nothing in either method checks that or makes it so.

The first gap is in the CW enable. It sets Cal4800Switch0Latch and Cal4800Switch1Latch to 1 and then powers the amp, but it never touches the comb amp switch. If the comb is on at that moment, Cal4800CombAmpSwitchLatch is still 1 from the comb enable, so the CW path is selected with the comb amp still switched in. The comb side is more careful: it writes both path switches to 0 on enable so that the CW path is deselected.

The second gap is in the disables. The CW disable drops the drive level to 0, forces the ALC off and cuts amp power without asking whose signal is running. The comb disable does the same and also clears the comb amp switch. So whichever signal was enabled last can be killed by a late disable of the one it replaced.

Take CW on, comb on, CW off as a concrete sequence. Today the comb enable leaves the path switches at 0, the comb amp switch at 1 and amp power at 1. The CW disable then writes drive level 0, force-ALC-off 1 and amp power 0. The comb is the signal the caller asked for last, yet it has no power, and its amp switch is still 1. With the new lines the CW disable sees that the comb is active and writes no latch, so amp power stays 1 and the comb keeps running.

The other sequence is comb on, then CW on. Today it ends with both path switches at 1 and the comb amp switch at 1, and a following CW disable leaves that comb amp switch at 1 as well. With the new lines the comb is shut down first, so drive goes to 0, force-ALC-off to 1, amp power to 0 and the comb amp switch to 0. Only then do the path switches go to 1 and the amp come back on.

To tell a superseded disable from a genuine one, the class has to remember which signal was enabled last. I keep that in a private field, m_ActiveCal4800Signal, with the values None, Cw and Comb. I considered reading the latches back instead, but these lines only ever call Set on them, and I do not want to rely on a read that may not reflect the hardware. Two booleans would also work, but they could both be true, which is the very state I want to rule out.

The alternative of simply writing the comb amp switch to 0 in the CW enable fixes only half of the problem. The late disable would still cut off the active signal, and the path would still be moved with the amp powered. I do keep that single write in the CW enable, because it mirrors the way the comb enable always deselects the CW path, and it holds even if the comb was turned on without being recorded.

The disable test is deliberately loose. A CW disable is skipped only when the comb is recorded as active, not whenever CW is not. With None recorded, either disable still runs the full off sequence, so a caller that turns things off defensively still gets the hardware written. Turning both signals off also works in either order: the disable that does not match is skipped if it comes first, and the one that matches does the work.

Both shutdowns now go through one private method, turnOffCal4800Signal. It removes the drive, forces the ALC off, cuts amp power, clears the comb amp switch and finally returns both path switches to 0. For CW that is the order it has now plus one extra write to the comb amp switch. For the comb it moves the path switch writes from the start to the end, which matters little in normal use because the comb enable has already put them at 0.

Inside that method the record goes back to None before any latch is written. If a latch write throws halfway, the record then claims nothing, and a later disable of either signal runs the whole sequence again. Clearing it at the end would leave the old signal recorded after a failure, and a disable of the other one would be ignored while the hardware sits half shut down.

Re-enabling the signal that is already active must not cause a dropout. The shutdown in each enable is therefore conditional on the other signal being recorded, so CW on followed by CW on rewrites its latches without cutting power in between. An unconditional shutdown would be shorter, but it would interrupt a running signal for no reason.

Init has to clear the record too, since it brings both path switches to 0. I do it before base.Init() rather than after, because the base initialization may well call the controls with false. If the record still said Comb at that point, a CW disable issued from there would be skipped. The existing comment says the base Init runs first, so I reword it to say that it runs before the latch writes, which is what it really explains.

CalSignalsPerfP3 derives from this class, so the signatures of the protected overrides stay as they are, and the field, the enum and the helper are private. If that class replaces just one of the two controls without calling down, its signal is not recorded here, and the disable of the other falls back to running the full sequence, as it does now. Whether it does so still has to be checked, but nothing gets worse in that case. The settling time stays at 100 ms in both controls, even when a disable is skipped.

A test with recording latches should pin down the two handovers and the late disables. After CW on, comb on, CW off, amp power must be 1 and the comb amp switch 1; after comb on, CW on, the comb amp switch must be 0 and both path switches 1. It should also check that on a handover amp power reaches 0 before either path switch changes, that CW on twice never writes amp power 0, and that either order of two disables ends with everything off.

@@ -18,6 +18,24 @@
         //----------------------------------------------------------------------
         SAAifSignalRoute m_AifSignalRoute = null;
 
+        //----------------------------------------------------------------------
+        // 4800 MHz cal signal
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// The CW and comb signals share the 4800 amp, ALC and path switches, so only one of them
+        /// can be on at a time.
+        /// </summary>
+        private enum Cal4800SignalEnum
+        {
+            None,
+            Cw,
+            Comb
+        }
+
+        // The 4800 signal that was enabled last and has not been turned off since.
+        Cal4800SignalEnum m_ActiveCal4800Signal = Cal4800SignalEnum.None;
+
         #endregion
 
         #region  properties
@@ -37,7 +55,11 @@
 
         public override void Init()
         {
-            // The base Init runs first, so both 4800 path switch latches end at 0 after all base
+            // Forget the active 4800 signal up front, so that no disable requested during the base
+            // Init is skipped.
+            m_ActiveCal4800Signal = Cal4800SignalEnum.None;
+
+            // The base Init runs before the latch writes, so both 4800 path switch latches end at 0 after all base
             // initialization.
             base.Init();
             Cal4800Switch0Latch.Set(0);
@@ -54,13 +76,24 @@
         #endregion
 
         /// <summary>
-        /// Same enable and disable order as the base version, with both path switches set to 1 to
-        /// select the CW path and reset to 0 on disable. The settling time stays at 100 ms.
+        /// Follows the base enable order, with both path switches set to 1 to select the CW path.
+        /// An active comb is turned off before CW is enabled, and disabling CW does nothing to the
+        /// latches once the comb has taken over. The settling time stays at 100 ms.
         /// </summary>
         protected override void cal4800MHzCwControl(bool state)
         {
             if (state == true)
             {
+                // Take an active comb down completely before the path is moved.
+                if (m_ActiveCal4800Signal == Cal4800SignalEnum.Comb)
+                {
+                    turnOffCal4800Signal();
+                }
+
+                // The comb amp is never switched in while CW is active.
+                Cal4800CombAmpSwitchLatch.Set(0);
+
+                m_ActiveCal4800Signal = Cal4800SignalEnum.Cw;
                 Cal4800Switch0Latch.Set(1);
                 Cal4800Switch1Latch.Set(1);
 
@@ -72,12 +105,11 @@
             }
             else //false....
             {
-                Cal4800ALCDriveLevel = 0;
-                Cal4800ForceALCOffLatch.Set(1);
-                Cal4800AmpPwrLatch.Set(0);
-
-                Cal4800Switch0Latch.Set(0);
-                Cal4800Switch1Latch.Set(0);
+                // Once the comb has taken over, the shared hardware must be left alone.
+                if (m_ActiveCal4800Signal != Cal4800SignalEnum.Comb)
+                {
+                    turnOffCal4800Signal();
+                }
 
             }
 
@@ -89,11 +121,19 @@
         {
             if (state == true)
             {
+                // Take an active CW signal down completely before the path is moved.
+                if (m_ActiveCal4800Signal == Cal4800SignalEnum.Cw)
+                {
+                    turnOffCal4800Signal();
+                }
+
                 // Both CW path switches are written 0 on enable as well as disable, so the CW path
                 // is never selected while the comb is active. This override settles in 100 ms,
                 // compared with 8 in the base.
                 Cal4800Switch0Latch.Set(0);
                 Cal4800Switch1Latch.Set(0);
+
+                m_ActiveCal4800Signal = Cal4800SignalEnum.Comb;
                 Cal4800CombAmpSwitchLatch.Set(1);
 
                 Cal4800AmpPwrLatch.Set(1);
@@ -103,18 +143,34 @@
             }
             else //false....
             {
-                Cal4800Switch0Latch.Set(0);
-                Cal4800Switch1Latch.Set(0);
-
-
-                Cal4800ALCDriveLevel = 0;
-                Cal4800ForceALCOffLatch.Set(1);
-                Cal4800AmpPwrLatch.Set(0);
-                Cal4800CombAmpSwitchLatch.Set(0);
+                // Once CW has taken over, the shared hardware must be left alone.
+                if (m_ActiveCal4800Signal != Cal4800SignalEnum.Cw)
+                {
+                    turnOffCal4800Signal();
+                }
 
             }
 
             CalSwitchSettlingTimeInMilliSecs = 100;
+        }
+
+        /// <summary>
+        /// Common off sequence of the 4800 CW and comb signals. The drive and the amp power are
+        /// removed before the comb amp switch and the path switches are returned to 0.
+        /// </summary>
+        private void turnOffCal4800Signal()
+        {
+            // Cleared first, so that a later disable of either signal runs the whole sequence
+            // again if one of the writes below fails.
+            m_ActiveCal4800Signal = Cal4800SignalEnum.None;
+
+            Cal4800ALCDriveLevel = 0;
+            Cal4800ForceALCOffLatch.Set(1);
+            Cal4800AmpPwrLatch.Set(0);
+
+            Cal4800CombAmpSwitchLatch.Set(0);
+            Cal4800Switch0Latch.Set(0);
+            Cal4800Switch1Latch.Set(0);
         }
 
         protected override void calWideBandStepCalControl(bool state)
